GeneralFrontEndCompileUserMessages spells out the same severity and top-level category separately for the compile exception message and the unknown source message, so the two can drift apart. State that classification once, while both public members keep producing the messages they produce today.

CompileException and UnknownSourceMessage each call the DfirMessage constructor with MessageSeverity.BackEndError and BaseMocTransformManager.TopLevelAllMocCompilerErrorCategory. Only the descriptor and the "Message" argument really differ. The comment saying that a front-end message is still created with BackEndError severity sits inside UnknownSourceMessage, although the same is true of CompileException. Someone who later corrects the severity in one place can easily miss the other, and the two kinds of front-end failure would then be classified differently.

I want one private method, CreateMessage, that takes a MessageDescriptor and supplies the severity and category. CompileException then only names its descriptor. UnknownSourceMessage also has to attach the original text, and for that I use the DfirMessage constructor that takes an existing message plus an argument name and value. MocReflector already builds its message from CompileException that way, with "Message" as the argument name. A second helper overload for the argument would repeat the severity and category, which is the duplication I am trying to remove. A shared constant for the severity alone would leave the category written twice.

For UnknownSourceMessage("bad wire"), the present code passes BackEndError, the top-level category, the UnknownSource descriptor and "Message" with "bad wire" to one constructor. The new code first creates a message with the same severity, category and descriptor, then derives the returned message from it with "Message" set to "bad wire". CompileException gets exactly the same three constructor arguments as before, and it remains a public static readonly field, so MocReflector and the SetDfirMessage calls in Transforms compile unchanged.

The point to check is that the deriving constructor carries over severity, category and descriptor. It probably does, since MocReflector depends on it for CompileException. A test should pin those three values and the "Message" argument on the result of UnknownSourceMessage, and the severity, category and descriptor on CompileException. The remark about BackEndError belongs with CreateMessage, because it then covers both messages.

@@ -46,16 +46,15 @@
         ///<summary>
         /// Compile Exception Message
         ///</summary>
-        public static readonly DfirMessage CompileException = new DfirMessage(MessageSeverity.BackEndError, BaseMocTransformManager.TopLevelAllMocCompilerErrorCategory,
-                                                                              GeneralFrontEndCompileUserMessage.FrontEndCompileException);
+        public static readonly DfirMessage CompileException = CreateMessage(GeneralFrontEndCompileUserMessage.FrontEndCompileException);
+
         ///<summary>
         /// Message when source element is not known
         ///</summary>
         public static DfirMessage UnknownSourceMessage(string originalMessage)
         {
-            // The front-end message is still created with BackEndError severity and the top-level
-            // category; the original text fills the "Message" argument.
-            return new DfirMessage(MessageSeverity.BackEndError, BaseMocTransformManager.TopLevelAllMocCompilerErrorCategory, GeneralFrontEndCompileUserMessage.UnknownSource, "Message", originalMessage);
+            // The original text fills the "Message" argument.
+            return new DfirMessage(CreateMessage(GeneralFrontEndCompileUserMessage.UnknownSource), "Message", originalMessage);
         }
 
         /// <summary>
@@ -72,5 +71,14 @@
         /// Gets the translator function that translates values of certain attributes.
         /// </summary>
         public System.Func<string, object, string> AttributeValuesTranslator => null;
+
+        /// <summary>
+        /// Creates a message for the given descriptor. Front-end messages are still created with
+        /// BackEndError severity and the top-level category.
+        /// </summary>
+        private static DfirMessage CreateMessage(MessageDescriptor descriptor)
+        {
+            return new DfirMessage(MessageSeverity.BackEndError, BaseMocTransformManager.TopLevelAllMocCompilerErrorCategory, descriptor);
+        }
     }
 }
